The personnel_1 report endpoint can only hand back PDF or Excel, so anyone who needs to work the report into a Word document has to convert it by hand. We want docx accepted as a type, delivered as a download named personnelReport1.docx.

An unsupported type is also misleading today: the whole report is prepared and the caller then gets a 200 with an empty body, which looks like success. Such requests should get a 400 naming the supported types, before any report work is done. The API description should mention both answers. Existing pdf, xls and xlsx responses must stay as they are.

The action decides the output format at the very end. By the time it looks at the type segment it has already summed the detail rows, registered the data, called Prepare and created a MemoryStream. The switch then knows three values, pdf, xls and xlsx, and anything else falls through to a bare Ok(). So the format question, which is the cheapest one to answer, is asked only after all the expensive work is finished.

That ordering gives the endpoint its worst answer. A request for reports/personnel_1/docx today costs a full preparation and returns status 200 with nothing in the body. A client that checks only the status saves an empty file and has no hint that the type was the problem. Since docx is exactly the value someone would try when they want an editable document, the missing format and the silent success are best dealt with together.

Word output fits what is already here. The Excel filter comes from the Office Open XML part of FastReport, and Word2007Export lives in that same namespace, so no new import is needed. The prepared report is handed to an export filter through report.Export with a stream, and that call accepts any ExportBase. Nothing about totals, template or data registration has to differ for Word.

The smallest step would be a fourth case in the present switch plus a default that returns BadRequest. I don't like it for two reasons. The refusal would still come after Prepare, so a mistyped segment would go on costing a whole report. And every case repeats the same export, rewind and return sequence with only the filter, the content type and the optional file name varying; a fourth copy makes it easier for one of them to drift, for instance by losing the Seek.

Instead I split the decision from the work. A small private class, Personnel1Format, holds the three things that vary, and GetPersonnel1Format turns the type into one of those or into null. The action asks for it first and returns BadRequest if there is none. After preparation there is a single export, a single Seek back to the start and a single place that returns the file. I put Personnel1 in both names because the controller is a partial class and probably has sibling reports in other parts, where a general name could collide.

A route constraint listing the allowed values is another way to refuse early, but a mismatch there ends in a 404 from routing, which says the address is wrong rather than the format. A 400 with a short text naming pdf, xls, xlsx and docx tells the caller what to do next. The text is fixed and does not repeat what was sent.

The existing formats need care, because their differences are deliberate or at least established. For xls the present code uses Excel2007Export, labels the result application/vnd.ms-excel and offers no download name; for pdf there is no name either. Only xlsx passes personnelReport1.xlsx. I carry each of these over unchanged, and I keep the comment that explains the odd xls labelling next to its case. A null FileName means no name is offered, and the action uses the two-argument File call in that situation, just as it does now.

Working two values through makes the difference plain. With type "xlsx", the present lines create an Excel2007Export, write to the stream, rewind it and return the spreadsheet content type with personnelReport1.xlsx; the new lines do the same using values taken from the format object. With type "docx", the present lines match no case and reach Ok(). The new lines build a Word2007Export, write the prepared report, rewind, and return the wordprocessingml document type with the name personnelReport1.docx.

Matching stays exact, as in the switch today. A request ending in "PDF" currently gets the empty 200 and will get the 400 instead. I considered folding case, but that would quietly widen what the endpoint accepts, and the error text already shows the accepted spellings in lower case. It can be added later without breaking anyone.

Moving the check to the front changes one more combination. If the type is unsupported and the detail list is null, Sum throws today before the type is ever considered; afterwards the caller gets the 400, because the figures are not touched. With a supported type a null list still throws at the first Sum, and an empty list still gives zeros. I leave that behaviour alone since it has nothing to do with the format.

The published description has to follow. I add two SwaggerResponse attributes, one for the file and one for the refusal. Both are needed: declaring only the 400 would probably push the implied 200 out of the generated document. The summary on the action and the opening comment of the file both speak of PDF and Excel only, so they have to mention Word and the refusal. The comment about the empty 200 goes away together with the behaviour it describes.

A test should pin the response for each supported value: content type, download name or its absence, and a non-empty stream positioned at the start. The unsupported case deserves the sharpest check, namely that the result is a 400 and that it comes back even when the detail list is null, which shows that the refusal really precedes the totalling. One thing no unit test settles is how well the template's table layout survives in Word; the filter renders the same prepared pages, but someone should open a produced document and look at the wide columns before relying on it.

@@ -3,8 +3,8 @@
  * rendered report file. The request's detail rows are totalled column by column onto the header
  * object, and three combined totals are then recomputed from other totals. The resulting single
  * object is bound as the data source of a FastReport template loaded from the configured report
- * folder. The prepared report is then exported to PDF or Excel according to the route's type
- * segment.
+ * folder. The prepared report is then exported to PDF, Excel or Word according to the route's
+ * type segment. An unsupported type is refused before any of this work starts.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -32,19 +32,41 @@
         /// files.
         /// </summary>
         private readonly Setting _setting;
+
+        /// <summary>
+        /// How one type value of the personnel_1 route is exported and sent back. A null FileName
+        /// means that no download name is offered.
+        /// </summary>
+        private sealed class Personnel1Format
+        {
+            public ExportBase Exporter { get; set; }
+            public string ContentType { get; set; }
+            public string FileName { get; set; }
+        }
+
         public PersonnelReport(Setting setting)
         {
             _setting = setting;
         }
 
         /// <summary>
-        /// The type route segment selects the export format: pdf, xls or xlsx.
+        /// The type route segment selects the export format: pdf, xls, xlsx or docx. Any other
+        /// value is answered with 400.
         /// </summary>
         [HttpPost]
         [Route("reports/personnel_1/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
+        [SwaggerResponse(StatusCodes.Status200OK, "The rendered report file")]
+        [SwaggerResponse(StatusCodes.Status400BadRequest, "The type segment is not a supported format")]
         public IActionResult GetPersonnel1Report([FromRoute] string type, [FromBody] personnel_report personnelReport1)
         {
+            // The format is settled first, so that an unsupported type is refused without
+            // totalling the figures or preparing a report.
+            Personnel1Format format = GetPersonnel1Format(type);
+            if (format == null)
+            {
+                return BadRequest("Unsupported report type. Use pdf, xls, xlsx or docx.");
+            }
             // Each header field gets the sum of the matching field over all detail rows. An empty
             // detail list gives zeros, while a null list makes Sum throw before any report is
             // built.
@@ -98,33 +120,49 @@
             report.RegisterData(dbs, "personnel_report");
             report.Prepare();
             MemoryStream stream = new MemoryStream();
+            report.Export(format.Exporter, stream);
+            // The export leaves the position at the end, so it is rewound to let the response read
+            // the bytes from the start.
+            stream.Seek(0, SeekOrigin.Begin);
+            if (format.FileName == null)
+            {
+                return File(stream, format.ContentType);
+            }
+            // Passing a file name makes the response offer the file as a download of that name.
+            return File(stream, format.ContentType, format.FileName);
+        }
+
+        /// <summary>
+        /// Maps the type route segment to its export settings, or returns null when the value is
+        /// not supported.
+        /// </summary>
+        private static Personnel1Format GetPersonnel1Format(string type)
+        {
             switch (type)
             {
                 case "pdf":
-                    PDFExport pdfExport = new PDFExport();
-                    report.Export(pdfExport, stream);
-                    // The export leaves the position at the end, so it is rewound to let the
-                    // response read the bytes from the start.
-                    stream.Seek(0, SeekOrigin.Begin);
-                    return File(stream, "application/pdf");
+                    return new Personnel1Format { Exporter = new PDFExport(), ContentType = "application/pdf" };
                 // "xls" produces the same Office Open XML output as "xlsx", but it is labelled
                 // application/vnd.ms-excel and sent with no download file name.
                 case "xls":
-                    Excel2007Export xlsExport = new Excel2007Export();
-                    report.Export(xlsExport, stream);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    return File(stream, "application/vnd.ms-excel");
+                    return new Personnel1Format { Exporter = new Excel2007Export(), ContentType = "application/vnd.ms-excel" };
                 case "xlsx":
-                    Excel2007Export excel2007Export = new Excel2007Export();
-                    report.Export(excel2007Export, stream);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    // Passing a file name makes the response offer the file as a download called
-                    // personnelReport1.xlsx.
-                    return File(stream, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "personnelReport1.xlsx");
+                    return new Personnel1Format
+                    {
+                        Exporter = new Excel2007Export(),
+                        ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+                        FileName = "personnelReport1.xlsx"
+                    };
+                case "docx":
+                    return new Personnel1Format
+                    {
+                        Exporter = new Word2007Export(),
+                        ContentType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+                        FileName = "personnelReport1.docx"
+                    };
+                default:
+                    return null;
             }
-            // Any other type value still prepares the report, but then returns 200 with an empty
-            // body.
-            return Ok();
         }
 
 
